The three handlers for the IN_TRUCE, IN_PROTECTION and IN_MAINTENANCE result codes each spell out the same zero argument count and the same look-up-and-wrap steps. They differ only in their code and the localization key they use. That key does not simply repeat the code, yet it sits in the middle of the repeated text, where a wrong pairing is easy to overlook. State the shared behaviour of these three once, so that each handler shows only what is its own. Codes, keys, accepted input and resulting messages must stay exactly as they are.

Sentence_IN_TRUCE, Sentence_IN_PROTECTION and Sentence_IN_MAINTENANCE all do the same job. Each returns 0 from GetNumArgument, and each ConvertImp ignores its arguments, passes a literal key to Localization.Localize, stores the result in a local called message and hands that to GenerateMessage. Set side by side, the bodies differ in one string literal and in the comment above it.

That literal is the part that deserves attention. The code IN_TRUCE goes to RESULT_SCRIPT_NOT_BATTLE_TRUCE_PERIOD, and IN_PROTECTION goes to RESULT_SCRIPT_NOT_BATTLE_PROTECTION_PERIOD, but IN_MAINTENANCE goes to RESULT_SCRIPT_NOT_BATTLE_MAINTENANCE with no PERIOD at the end. The present comments exist because the pairing is irregular. When each pairing is wrapped in identical scaffolding, a fourth handler made by copying one of these can easily keep the old key, and nothing about the code would look wrong. I want the key to be the only thing left to read in that method.

The natural fit is a small abstract class between SentenceBase and these three. It answers GetNumArgument with 0, implements ConvertImp once, and asks the concrete class for its key through an abstract GetMessageKey. I call it SentenceInStateBase, because all three codes describe a state that something is in: truce, protection or maintenance. Leaving out the Sentence_ prefix followed by a code keeps it from looking like a handler for a code of its own. It leaves GetCode alone, so each concrete class still declares its code itself, a few lines above its key.

I consider deriving the key from the code, since all three keys share the start RESULT_SCRIPT_NOT_BATTLE_. The missing PERIOD on the maintenance key rules that out: dropping IN_ and appending _PERIOD would yield RESULT_SCRIPT_NOT_BATTLE_MAINTENANCE_PERIOD, which is not the key in use. Even sharing only the prefix would break the full key into pieces, and a text search for it would then stop finding the handler. Whole literals stay. Passing the key through a constructor is another option, but an overridden method matches the way GetCode already supplies its string, and it leaves the parameterless constructors untouched.

Those constructors matter, because Parser registers every handler with a plain new and no arguments. The class names, their public visibility and their constructors all remain, so that registration compiles and behaves as it does today. The three are still SentenceBase instances, only one step further down. The one new name other code could notice is the abstract class itself; it has to be public because a public class cannot derive from a less accessible one.

Take a line holding only IN_TRUCE. At present ConvertImp localizes RESULT_SCRIPT_NOT_BATTLE_TRUCE_PERIOD and returns GenerateMessage of that text. Afterwards the inherited ConvertImp calls GetMessageKey, receives the same key, localizes it and returns GenerateMessage of the same text. For IN_MAINTENANCE the key is RESULT_SCRIPT_NOT_BATTLE_MAINTENANCE on both sides. If extra words reach the arguments array, neither version reads them, and the required count is 0 in both. The lookup still happens on each conversion and not at construction, so a change of language between two conversions probably shows up just as it does now.

The comments on the irregular pairings stay true, and they move with the literals into GetMessageKey, where they sit directly above the string they explain. I add one line above the abstract class saying what the three have in common. I keep the scope to this family: the three stand next to each other, share the IN_ form and have the same kind of mismatch between code and key.

A test should pin down the pairing for each of the three codes: convert a line with only the code, and compare the result with the localized text for the exact key, with the maintenance case guarding against a stray PERIOD. A second case with surplus words after the code should give the same message, which fixes the zero argument count in its shared place.

@@ -136,7 +136,23 @@
 		}
 	}
 	
-	public class Sentence_IN_TRUCE : SentenceBase
+	// Shared shape of the IN_* handlers: no arguments, and one message looked up by a fixed key.
+	public abstract class SentenceInStateBase : SentenceBase
+	{
+		protected abstract string GetMessageKey ();
+		
+		protected override int GetNumArgument ()
+		{
+			return 0;
+		}
+		
+		protected override ParseResult ConvertImp (string[] arguments)
+		{
+			return GenerateMessage(Localization.Localize(GetMessageKey()));
+		}
+	}
+	
+	public class Sentence_IN_TRUCE : SentenceInStateBase
 	{
 		public Sentence_IN_TRUCE()
 		{
@@ -148,21 +164,14 @@
 			return "IN_TRUCE";
 		}
 		
-		protected override int GetNumArgument ()
-		{
-			return 0;
-		}
-		
-		protected override ParseResult ConvertImp (string[] arguments)
+		protected override string GetMessageKey ()
 		{
 			// IN_TRUCE maps to the TRUCE_PERIOD key, not to a key named after the code.
-			string message =
-				Localization.Localize("RESULT_SCRIPT_NOT_BATTLE_TRUCE_PERIOD");
-			return GenerateMessage(message);
-		}
-	}
-	
-	public class Sentence_IN_PROTECTION : SentenceBase
+			return "RESULT_SCRIPT_NOT_BATTLE_TRUCE_PERIOD";
+		}
+	}
+	
+	public class Sentence_IN_PROTECTION : SentenceInStateBase
 	{
 		public Sentence_IN_PROTECTION()
 		{
@@ -174,21 +183,14 @@
 			return "IN_PROTECTION";
 		}
 		
-		protected override int GetNumArgument ()
-		{
-			return 0;
-		}
-		
-		protected override ParseResult ConvertImp (string[] arguments)
+		protected override string GetMessageKey ()
 		{
 			// Likewise, IN_PROTECTION maps to the PROTECTION_PERIOD key.
-			string message =
-				Localization.Localize("RESULT_SCRIPT_NOT_BATTLE_PROTECTION_PERIOD");
-			return GenerateMessage(message);
-		}
-	}
-	
-	public class Sentence_IN_MAINTENANCE : SentenceBase
+			return "RESULT_SCRIPT_NOT_BATTLE_PROTECTION_PERIOD";
+		}
+	}
+	
+	public class Sentence_IN_MAINTENANCE : SentenceInStateBase
 	{
 		public Sentence_IN_MAINTENANCE()
 		{
@@ -200,17 +202,10 @@
 			return "IN_MAINTENANCE";
 		}
 		
-		protected override int GetNumArgument ()
-		{
-			return 0;
-		}
-		
-		protected override ParseResult ConvertImp (string[] arguments)
+		protected override string GetMessageKey ()
 		{
 			// IN_MAINTENANCE maps to RESULT_SCRIPT_NOT_BATTLE_MAINTENANCE.
-			string message =
-				Localization.Localize("RESULT_SCRIPT_NOT_BATTLE_MAINTENANCE");
-			return GenerateMessage(message);
+			return "RESULT_SCRIPT_NOT_BATTLE_MAINTENANCE";
 		}
 	}
 }
